The transient machine states pane only handles the straightforward case of choosing a limit source. Confirming the selection dialog with nothing selected throws, and a current source that is no longer active is preselected although the dialog does not offer it. Switching to a source of another physical quantity keeps limits entered for the old one. After the pane lets go of a group, its labels still name that group's quantity.

An empty confirmation should keep the current source, and an inactive source should not be preselected. A change of quantity should empty both limits. No source text, quantity name or enabled limit box should outlast its group.

The limit source is the one setting on this pane that does not go through a registered control. The click handler fills a dialog, reads the choice back, writes it to the group and pulses the binder by hand. Whatever a bound control would settle for itself therefore has to be settled here, and at present the code assumes that a valid, active source of the same kind is always picked.

The clearest failure is the confirmation. When the dialog returns DialogResult.OK, the handler calls First() on the model's SelectedItems. For a group without a LimitSource the handler itself sets that selection to an empty array just before showing the dialog. If the user presses OK without picking anything and the dialog allows it, First() throws an InvalidOperationException out of a click handler. I see nothing in the handler that rules this out, and a single-select dialog probably does not enforce a choice on its own.

An empty confirmation could mean two things: leave the source alone, or remove it. I choose to leave it alone. Nothing today lets the user remove a source from this dialog, and reading an accidental OK as removal would discard configuration. So I take FirstOrDefault(), and when it gives null the handler returns without touching LimitSource and without pulsing. It also writes the text of the current source back into the box, because the constructor hands the same dialog to the box as its Properties.Dialog, and the box may react to the confirmation in its own way.

The second gap is a mismatch between what is offered and what is preselected. The list holds only entities whose IsActive is true, while the preselection takes LimitSource whenever it is not null. Once the configured source has been deactivated, the model is asked to select an item it does not contain. How the tree model treats that is not something I want to depend on. It may ignore the item, or it may keep it as an invisible selection that OK then hands back as if it had been picked.

I considered adding the inactive source to the offered list so that it would show up selected. That would make an inactive entity available for choosing again, which the existing filter clearly intends to avoid. It is simpler to preselect only when the source passes the same IsActive test as the list. The user then sees no selection, and OK without a pick keeps the configured source, thanks to the empty confirmation rule. The box on the pane shows its name throughout, so nothing is hidden.

Since Items and SelectedItems must agree, I set both in PopulateMeasurementTreeListDialog, which now receives the current source as well as the configuration. I test IsActive directly instead of searching the offered array for the source. A search would rely on the configuration returning an equal object for the same entity, which is likely but would need checking, whereas the flag is exactly what the list is filtered on.

The third gap concerns the limits themselves. On a new choice the handler passes the entity to UpdatePhysicalQuantities, so the limit boxes get the new quantity, but nothing in the handler touches their values. Take a group whose source measures speed, with limits 500 and 3000, and let the user pick a temperature source. Today the handler changes the quantity and leaves the numbers to the controls, so 500 and 3000 can end up standing as temperatures. With the new code both values are set to null first, and the user enters limits that mean something for the new source.

Clearing has to be narrow, because it discards input. It happens only when there was a previous source and its PhysicalQuantity is not equal to that of the new one. Moving from one speed measurement to another keeps 500 and 3000. When there was no previous source I leave the values alone: I cannot tell which quantity any leftover numbers were meant for, and somebody restoring a lost source would not want them wiped. Equals copes with null quantities, so two sources without a quantity count as the same.

The comparison belongs in the click path and not inside UpdatePhysicalQuantities. That method also runs from BindParameters, where the boxes may still carry the quantity of whichever group was shown before. Clearing on a difference there would treat moving between two groups as a change of source. I therefore compare the group's old source with the new one, before LimitSource is assigned, in a small ApplyLimitSource method that also holds the existing assignment, text update and two pulses in their present order.

The last gap is what stays behind between groups. BindParameters writes the box text only when a source exists, so for a group without one the box keeps whatever it had and relies on an earlier unbind having emptied it. UnbindParameters does empty that text, but it does nothing about m_labelLimits, m_labelSpeedProfile or the enabled state of the limit boxes. After unbinding from a speed group the labels still carry the speed name and the boxes can still be enabled with no group behind them.

For binding, I write the text unconditionally and let a null source give an empty string. For unbinding, I reset the labels and disable both boxes after the base call. I deliberately do not call UpdatePhysicalQuantities(null) there, tempting as that is, because it also clears the values. The limits are registered for read-write binding, and I would rather not assign null during teardown on the assumption that every link to the group is already gone. BindParameters calls UpdatePhysicalQuantities again for the next group, so the disabled state does not need to be undone separately.

This asks for two small helpers. The label formatting moves into its own method so unbinding can use it without the value handling. The display text, which is built with the same long argument list in the constructor, in BindParameters and in the handler, becomes one method returning an empty string for null. That matters here because two more situations now need the text for a source that may be missing, and another copy of those arguments could drift from the rest.

A test should pin down the confirmation cases first. With no source and an empty selection, the present handler throws, while the new one leaves LimitSource null and the box text empty. With a source set and an empty selection, the source and both limits stay and no pulse is sent. With an inactive source, SelectedItems is empty when the dialog opens, and an active source is still preselected. Cancelling leaves everything as it is, as it does now.

The limits need two more cases: a source of equal quantity keeps them, and one of a different quantity empties them. One point still has to be checked in the running pane, namely that setting Value to null on a bound limit box reaches the group through the binding and not only the display. Unbinding should be covered as well, by checking that the labels no longer contain the quantity name and that both boxes are disabled, and then that binding a group with a source makes them usable again.

@@ -4,9 +4,11 @@
  * RegisterControls ties most controls to parameters of the group with read-write binding through
  * ControlsManager. BindParameters reads the bound group, prepares the limit boxes and source text,
  * and gives each color picker its state before the base binding runs; UnbindParameters resets the
- * same controls after the base unbinding. The limit source has no registered control: clicking the
- * selection box fills a reused single-select dialog, writes the chosen entity to the group and
- * pulses the binder.
+ * source text, limit labels and color pickers and disables the limit boxes after the base
+ * unbinding. The limit source has no registered control: clicking the selection box fills a reused
+ * single-select dialog, writes the chosen entity to the group and pulses the binder. Confirming
+ * the dialog without a selection keeps the current source, and choosing a source of another
+ * physical quantity clears both limits.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +46,9 @@
             _measurementSelectionDialog.Text = Properties.Resources.MeasurementSelection;
             m_measurementSelectionTreeListBox.Properties.Dialog = _measurementSelectionDialog;
 
-            // Turns an entity into the box's display text, empty for null, with the same
-            // GetStringHierarchy arguments that BindParameters and the click handler use, so the
-            // text matches whichever path set it.
-            m_measurementSelectionTreeListBox.Initialize<IStaticDataEntity>(p => (p == null) ? string.Empty : p.GetStringHierarchy(ConfigurationView.Hardware, true, false, false, out _, false, null, null));
+            // The box renders an entity through the same method that BindParameters and the click
+            // handler use, so the text matches whichever path set it.
+            m_measurementSelectionTreeListBox.Initialize<IStaticDataEntity>(p => GetLimitSourceText(p));
         }
 
         private SelectionTreeListDialog BuildSelectionTreeListDialog()
@@ -70,14 +71,12 @@
         {
             var transientStatesGroup = GetObject<TransientMachineStatesGroup>();
 
-            // Runs before the null check, so a group without a limit source clears and disables
-            // both limit boxes; it also runs before base.BindParameters, so the boxes already
-            // carry the source's physical quantity when the base binding runs.
+            // A group without a limit source clears and disables both limit boxes here; the call
+            // runs before base.BindParameters, so the boxes already carry the source's physical
+            // quantity when the base binding runs.
             UpdatePhysicalQuantities(transientStatesGroup.LimitSource);
-            if (transientStatesGroup.LimitSource != null)
-            {
-                m_measurementSelectionTreeListBox.Text = transientStatesGroup.LimitSource.GetStringHierarchy(ConfigurationView.Hardware, true, false, false, out _, false, null, null);
-            }
+            // Written for a missing source too, so the box never keeps the text of another group.
+            m_measurementSelectionTreeListBox.Text = GetLimitSourceText(transientStatesGroup.LimitSource);
 
             // Each picker receives its own state object here and null on unbind.
             this.m_colorPickEditRunUp.SetAlreadyUsedColors(transientStatesGroup.RunUpState);
@@ -94,6 +93,12 @@
             // registered bindings, are reset afterwards.
             base.UnbindParameters();
             m_measurementSelectionTreeListBox.Text = string.Empty;
+            // The labels drop the quantity name of the group just left, and the limit boxes stay
+            // disabled until the next BindParameters. Their values are not cleared here, so that
+            // unbinding can never write an empty limit to the group.
+            UpdateLimitLabels(null);
+            m_UpperLimit.Enabled = false;
+            m_lowerLimit.Enabled = false;
             this.m_colorPickEditRunUp.SetAlreadyUsedColors(null);
             this.m_colorPickEditAbortedRunUp.SetAlreadyUsedColors(null);
             this.m_colorPickEditAbortedRunDown.SetAlreadyUsedColors(null);
@@ -123,7 +128,7 @@
             ControlsManager.RegisterControl(m_colorPickEditRunDown, ParameterName.RunDownStateColor, transientStatesGroupType, BindingType.ReadWrite, LantariaRole.Any);
         }
 
-        private void PopulateMeasurementTreeListDialog(ICymeDorConfiguration configuration)
+        private void PopulateMeasurementTreeListDialog(ICymeDorConfiguration configuration, IStaticDataEntity currentSource)
         {
             // GetEntities yields pairs whose Value is the entity; only entities with IsActive true
             // are offered, and ToArray fixes the list at the time of the click.
@@ -131,7 +136,20 @@
                                                                     where e.Value.IsActive
                                                                     select e.Value;
 
-            ((ConfigurationSelectionTreeListModel<IStaticDataEntity>)_measurementSelectionDialog.Model).Items = availableFrequencyMaps.ToArray();
+            var selectionModel = (ConfigurationSelectionTreeListModel<IStaticDataEntity>)_measurementSelectionDialog.Model;
+            selectionModel.Items = availableFrequencyMaps.ToArray();
+
+            // Preselects the current source only if it is active and therefore among the offered
+            // items. Otherwise an empty selection is set, so a selection left in the reused model
+            // from an earlier click is not carried over.
+            if (currentSource != null && currentSource.IsActive)
+            {
+                selectionModel.SelectedItems = new[] { currentSource };
+            }
+            else
+            {
+                selectionModel.SelectedItems = new IStaticDataEntity[0];
+            }
         }
 
         private void OnMeasurementSelectionTreeListBoxClick(object sender, EventArgs e)
@@ -139,33 +157,48 @@
             var transientStatesGroup = GetObject<TransientMachineStatesGroup>();
             // Refilled from the group's Root on every click, so changes to which entities are
             // active since the last opening are reflected.
-            PopulateMeasurementTreeListDialog(transientStatesGroup.Root);
-
-            // Preselects the current source, or sets an empty selection so a selection left in the
-            // reused model from an earlier click is not carried over.
-            if (transientStatesGroup.LimitSource != null)
-            {
-                ((ConfigurationSelectionTreeListModel<IStaticDataEntity>)_measurementSelectionDialog.Model).SelectedItems = new[] { transientStatesGroup.LimitSource };
-            }
-            else
-            {
-                ((ConfigurationSelectionTreeListModel<IStaticDataEntity>)_measurementSelectionDialog.Model).SelectedItems = new IStaticDataEntity[0];
-            }
+            PopulateMeasurementTreeListDialog(transientStatesGroup.Root, transientStatesGroup.LimitSource);
+
             DialogResult result = _measurementSelectionDialog.ShowDialog(this);
-            if (result == DialogResult.OK)
-            {
-                // With single selection, First() gives the chosen entity.
-                IStaticDataEntity spectrum = ((ConfigurationSelectionTreeListModel<IStaticDataEntity>)_measurementSelectionDialog.Model).SelectedItems.First();
-                // The limit boxes get the new quantity before the group's LimitSource changes and
-                // before the pulses notify bindings.
-                UpdatePhysicalQuantities(spectrum);
-                transientStatesGroup.LimitSource = spectrum;
-                m_measurementSelectionTreeListBox.Text = spectrum.GetStringHierarchy(ConfigurationView.Hardware, true, false, false, out _, false, null, null);
-                // Both LimitSource and LimitSourcePropertyAccessor are pulsed because the source
-                // was assigned on the object directly rather than through a registered control.
-                Binder.Pulse(transientStatesGroup, nameof (transientStatesGroup.LimitSource));
-                Binder.Pulse(transientStatesGroup, nameof (transientStatesGroup.LimitSourcePropertyAccessor));
-            }
+            if (result != DialogResult.OK)
+            {
+                return;
+            }
+
+            // With single selection, the first item is the chosen entity; there is none when the
+            // dialog was confirmed without a selection.
+            IStaticDataEntity selectedSource = ((ConfigurationSelectionTreeListModel<IStaticDataEntity>)_measurementSelectionDialog.Model).SelectedItems.FirstOrDefault();
+            if (selectedSource == null)
+            {
+                // Nothing was chosen, so the group keeps its source and the box keeps showing it.
+                m_measurementSelectionTreeListBox.Text = GetLimitSourceText(transientStatesGroup.LimitSource);
+                return;
+            }
+
+            ApplyLimitSource(transientStatesGroup, selectedSource);
+        }
+
+        private void ApplyLimitSource(TransientMachineStatesGroup transientStatesGroup, IStaticDataEntity newSource)
+        {
+            // Limits entered for one physical quantity mean nothing for another, so both are
+            // cleared when the quantity changes. Without a previous source there is no quantity to
+            // compare with, and the values are left alone.
+            IStaticDataEntity previousSource = transientStatesGroup.LimitSource;
+            if (previousSource != null && !Equals(previousSource.PhysicalQuantity, newSource.PhysicalQuantity))
+            {
+                m_UpperLimit.Value = null;
+                m_lowerLimit.Value = null;
+            }
+
+            // The limit boxes get the new quantity before the group's LimitSource changes and
+            // before the pulses notify bindings.
+            UpdatePhysicalQuantities(newSource);
+            transientStatesGroup.LimitSource = newSource;
+            m_measurementSelectionTreeListBox.Text = GetLimitSourceText(newSource);
+            // Both LimitSource and LimitSourcePropertyAccessor are pulsed because the source
+            // was assigned on the object directly rather than through a registered control.
+            Binder.Pulse(transientStatesGroup, nameof (transientStatesGroup.LimitSource));
+            Binder.Pulse(transientStatesGroup, nameof (transientStatesGroup.LimitSourcePropertyAccessor));
         }
 
         private void UpdatePhysicalQuantities(IStaticDataEntity sourceEntity)
@@ -196,6 +229,19 @@
                 m_lowerLimit.Enabled = false;
             }
 
+            UpdateLimitLabels(sourceEntity);
+        }
+
+        /// <summary>
+        /// Gives the display text of a limit source, empty when there is none.
+        /// </summary>
+        private static string GetLimitSourceText(IStaticDataEntity sourceEntity)
+        {
+            return (sourceEntity == null) ? string.Empty : sourceEntity.GetStringHierarchy(ConfigurationView.Hardware, true, false, false, out _, false, null, null);
+        }
+
+        private void UpdateLimitLabels(IStaticDataEntity sourceEntity)
+        {
             // Both format strings get the quantity's Name, or an empty string when the source or
             // its quantity is null.
             m_labelLimits.Text = string.Format(Properties.Resources.TransientStatesGroupPane_LimitsLabel, sourceEntity?.PhysicalQuantity?.Name ?? string.Empty);
